GreenLight calls that address a child or household by id build a broken address when the id contains a character with its own meaning in a URL, such as # or ?. Any id should reach the server whole, while ordinary ids keep producing today's addresses.

Five calls here place an id in the request path: transactions, link, unlink, reject and single balance. Each interpolates childId or householdId exactly as it arrives, so the path is only right when the id consists of characters that mean nothing special in a URL. A #, ? or / inside the id is read as structure, not as part of the value.

With childId "12#3", the balance call currently builds api/greenlight/children/12#3/balance. Everything from the # on is a fragment, which HTTP does not send, so the server would see api/greenlight/children/12. After the change the path is api/greenlight/children/12%233/balance and the id stays one segment. For "4821" both versions give api/greenlight/children/4821/balance, because letters and digits are left alone by Uri.EscapeDataString.

I want the escaping where the id joins the path, because only there is it still known which part is the id. Once Request receives a finished string, a # from the id looks like any other. A small private helper keeps the five calls alike. Uri.EscapeDataString throws on null, whereas interpolation turns null into an empty segment, so the helper treats null as empty and the methods do not start throwing. In the link call, householdId and clientKey travel in the body and must stay raw, since percent-encoding there would change the values themselves.

Two things still have to be checked. Request and the endpoint probably pass the path through as given; if either escapes percent signs again, the id would be encoded twice. Some servers also leave %2F undecoded in route values, so an id with a slash may need attention on that side. A test with a fake IEndpoint should pin the path of all five calls for "4821" and "12#3", a null id still giving an empty segment, and the link body carrying householdId unescaped.

@@ -31,23 +31,23 @@
 		Endpoint.Get<RegisterGreenLightAccount>(new Request("api/greenlight/registration"));
 
 	public Task<(IEnumerable<GreenlightStudentTransaction>, IResponseError)> GetGreenlightStudentTransactions(string childId) =>
-		Endpoint.Get<IEnumerable<GreenlightStudentTransaction>>(new Request($"api/greenlight/children/{childId}/transactions"));
+		Endpoint.Get<IEnumerable<GreenlightStudentTransaction>>(new Request($"api/greenlight/children/{PathSegment(childId)}/transactions"));
 
 	/// <summary>
 	/// The child id goes in the path while householdId and clientKey go in the body, so the server
 	/// gets all three in one request.
 	/// </summary>
 	public Task<(GreenlightLinkStatus, IResponseError)> LinkGreenlightCardToStudent(string householdId, string childId, string clientKey) =>
-		Endpoint.Post<GreenlightLinkStatus>(new Request($"api/greenlight/children/{childId}/link", new { householdId, clientKey }));
+		Endpoint.Post<GreenlightLinkStatus>(new Request($"api/greenlight/children/{PathSegment(childId)}/link", new { householdId, clientKey }));
 
 	public Task<(GreenlightLinkStatus, IResponseError)> UnLinkGreenlightCardForStudent(string householdId) =>
-		Endpoint.Delete<GreenlightLinkStatus>(new Request($"api/greenlight/households/{householdId}/link"));
+		Endpoint.Delete<GreenlightLinkStatus>(new Request($"api/greenlight/households/{PathSegment(householdId)}/link"));
 
 	/// <summary>
 	/// Posted without a body, so the request carries no content.
 	/// </summary>
 	public Task<(GreenlightLinkStatus, IResponseError)> RejectGreenlightCardForStudent(string childId) =>
-		Endpoint.Post<GreenlightLinkStatus>(new Request($"api/greenlight/children/{childId}/reject"));
+		Endpoint.Post<GreenlightLinkStatus>(new Request($"api/greenlight/children/{PathSegment(childId)}/reject"));
 
 	/// <summary>
 	/// The body nests the account info under a value key next to token, as { "value": {...},
@@ -61,8 +61,16 @@
 	/// a single call.
 	/// </summary>
 	public Task<(GreenlightStudentBalances, IResponseError)> GetGreenlightStudentAccountBalance(string childId) =>
-		Endpoint.Get<GreenlightStudentBalances>(new Request($"api/greenlight/children/{childId}/balance"));
+		Endpoint.Get<GreenlightStudentBalances>(new Request($"api/greenlight/children/{PathSegment(childId)}/balance"));
 
 	public Task<(IEnumerable<GreenlightStudentBalances>, IResponseError)> GetGreenlightStudentAccountBalances() =>
 		Endpoint.Get<IEnumerable<GreenlightStudentBalances>>(new Request("api/greenlight/balances"));
+
+	/// <summary>
+	/// Escapes an id so that it stays a single path segment, even when it holds characters such as
+	/// '#', '?' or '/' that have a meaning of their own in a URL. A null id gives an empty segment,
+	/// as plain interpolation does. Ids sent in a body must not pass through here.
+	/// </summary>
+	private static string PathSegment(string id) =>
+		Uri.EscapeDataString(id ?? string.Empty);
 }
